The home page's advertising carousel advances every five seconds from the moment the page is constructed and never stops, even when the user is on another page and nobody can see it. Each of those ticks wakes the UI thread and moves a hidden control, which wastes time and battery for as long as the app lives.

The carousel should advance only while the home page is on screen. It should stay where it was while hidden and carry on from there at the same five-second pace on return. Going back and forth quickly must never make it advance faster.

The constructor of `HomeView` calls `Device.StartTimer` with a five-second interval, and every path through the callback returns true. A timer started this way repeats for as long as its callback returns true, so this one has no end. It begins before the page has been shown and keeps going once the user has moved on to another page.

The cost is small per tick but permanent. With products present, each tick assigns `AdCarousel.Position`, and a position change on a carousel probably triggers layout or a scroll animation in the native control. While another page is in front, that work competes with whatever the user is actually doing, on the same UI thread. The callback also captures the page, so a running timer keeps the page and its view model reachable even if the app has let go of them.

Take three products with the carousel at position 1, and a user who spends sixty seconds on another page. Under the present lines about twelve ticks fire, each writes a position, and the carousel goes round four times to end at 1 again, unseen. With the new lines at most one tick fires in that minute; it finds the page hidden, writes nothing and returns false. The position is still 1 when the user returns, and the first move, to 2, comes five seconds later.

The natural boundaries are `OnAppearing`, which the page already overrides, and its counterpart `OnDisappearing`. I considered leaving the timer in the constructor and merely skipping the assignment while hidden. That would save the layout work but keep the periodic wake-up and the captured page, so it solves only half of the problem. Letting the callback return false is the way this API offers to end a timer, and it needs nothing new.

`Device.StartTimer` hands back nothing to cancel with, so leaving the page cannot stop the timer at once. That creates the one real trap. If a single flag drove everything, a user who left and came back within five seconds would find the old tick still pending while `OnAppearing` started another timer. Both would then see a visible page and both would go on, and the carousel would move twice per interval, with a further timer for every quick round trip.

I therefore keep two facts apart: whether the page is on screen, and whether a timer is alive. `OnDisappearing` touches only the first. `StartAdTimer` returns early if the second is set, and only the tick that ends the timer clears it. Suppose the user leaves one second before a tick and is back half a second later: `OnAppearing` starts nothing, the pending tick sees the page on screen, and the carousel moves from 1 to 2 on its old schedule. If the absence covers the tick, that tick ends the timer and the next appearance starts a fresh one. A repeated `OnAppearing` with no `OnDisappearing` in between is harmless for the same reason.

In `OnAppearing` I start the timer above the `HasAuth` check, not below it. Today the timer does not depend on the session at all, and I want visibility to be the only new condition. If I placed it after the early return, a page that appears before login would have no timer until its next appearance, and whether one always follows a login still has to be checked. With no products the tick only waits, as it does now, so an early start costs little.

The stepping rule moves over unchanged. An empty product list still returns true, so products that load later are picked up without another appearance. Position 0 of three goes to 1, then 2, and then wraps to 0. The visible differences are that the first move is counted from the first appearance instead of from construction, and that the position holds still while the page is hidden. Callers I know of read products, contracts, templates and the chat icon from `ViewModel`, and none of that depends on the carousel position.

I do not lock the two flags. The page lifecycle methods run on the UI thread, and the callback already assigns a control property directly, so it relies on that thread too. What I would still check on devices is sending the app to the background: whether the page receives `OnDisappearing` then probably differs by platform. Where it does not, the behaviour is simply what it is today. The opening comment that describes the page also needs to say that the carousel moves only while on screen.

A test should show the page with three products, advance the clock and see the position go 1, 2, 0. It should then push another page, advance by a minute and find the position unchanged, and return to see a single step after five seconds. The most valuable case is leaving and returning several times within one interval and then asserting exactly one step per five seconds, since that is where a careless version would speed up.

@@ -1,6 +1,6 @@
 /*
  * The home page binds a new HomeViewModel to itself, subscribes to MessagingCenter messages that
- * trigger view-model refreshes, and moves an ad carousel forward every five seconds. When it
+ * trigger view-model refreshes, and moves an ad carousel forward while it is on screen. When it
  * appears with an authenticated session, it fills the carousel once, loads notifications to choose
  * the chat icon, and offers login-option setup a single time based on a stored setting. Tap and
  * click handlers read the bound item from the sender's BindingContext and push the matching page.
@@ -29,6 +29,12 @@
         /// </summary>
         bool _isAdCarouselEmpty = true;
 
+        // True between OnAppearing and OnDisappearing; the carousel timer reads it on every tick.
+        bool _isOnScreen;
+
+        // True from the start of the carousel timer until the tick that ends it.
+        bool _isAdTimerRunning;
+
         public HomeView()
         {
             InitializeComponent();
@@ -38,19 +44,6 @@
 
 
             Subscribe();
-
-            // Every branch returns true, so the timer keeps running; with no products it only
-            // waits. With 3 products the position cycles 0, 1, 2, then wraps to 0.
-            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-            {
-                if (ViewModel.Products.Count <= 0)
-                    return true;
-                if (AdCarousel.Position + 1 < ViewModel.Products.Count)
-                    AdCarousel.Position = AdCarousel.Position + 1;
-                else
-                    AdCarousel.Position = 0;
-                return true;
-            });
         }
 
 
@@ -117,6 +110,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Runs before the session check: the carousel timer depends only on visibility.
+            _isOnScreen = true;
+            StartAdTimer();
 
 
             // Without an authenticated session nothing below runs: no carousel binding, no
@@ -179,6 +176,46 @@
         }
 
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A started timer cannot be cancelled from here; its next tick sees the flag and ends it.
+            _isOnScreen = false;
+        }
+
+
+        /// <summary>
+        /// Moves the carousel every five seconds until a tick finds the page off screen. A return
+        /// to the page before that tick keeps the pending timer, so two never run at once.
+        /// </summary>
+        void StartAdTimer()
+        {
+            if (_isAdTimerRunning)
+                return;
+            _isAdTimerRunning = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+            {
+                if (!_isOnScreen)
+                {
+                    _isAdTimerRunning = false;
+                    return false;
+                }
+
+                // With no products the timer only waits. With 3 products the position cycles
+                // 0, 1, 2, then wraps to 0.
+                if (ViewModel.Products.Count <= 0)
+                    return true;
+                if (AdCarousel.Position + 1 < ViewModel.Products.Count)
+                    AdCarousel.Position = AdCarousel.Position + 1;
+                else
+                    AdCarousel.Position = 0;
+                return true;
+            });
+        }
+
+
         /// <summary>
         /// Bound as ItemTapped, but it returns on iOS because iOS rows get their own recognizer in
         /// OnElementBindingContextChanged. Each tap therefore reaches ShowContractByItem through
